A connector can have more than one line, but the graph does not handle this properly. Disconnecting one line marks both of its ends as unconnected, even when other lines still meet there, so anything reading that state is misled. An end should count as connected until its last line in the graph is gone.

Callers also have to search all the lines themselves. They should be able to ask which lines meet at a connector and which join two connectors in either direction, and to disconnect either set in one step, with the usual removal notification for each line.

The graph keeps its lines in a plain list, and each connector carries an IsConnected flag. AddConnection sets the flag on both ends and stores the line. It never asks whether an end already has a line, so two lines sharing a connector is a state the class accepts without complaint.

The trouble is in DisconnectNodes. It takes the line out of the list and then sets IsConnected to false on From and To unconditionally. That is right only if the line was the sole one at each end. The flag is really a fact about all the stored lines, yet it is written as if it belonged to the single line being dropped.

Take connectors A, B and C with one line from A to B and another from A to C. Disconnecting the first line today leaves A false, B false and C true, while the list still holds the line from A to C. So A claims to be free although a line is attached to it. With the new rule A stays true, B becomes false and C is untouched. Disconnecting the second line then clears A and C.

Parallel lines show the same thing more sharply. If A and B are joined twice and one line goes, both flags drop to false today although the two connectors are still joined. Afterwards both stay true until the second line goes as well. TopologyGraph overrides RemoveNode and disconnects lines there, so taking out one node can probably mislabel connectors on its neighbours too.

I want the flag to follow the list: after the line is removed, an end is cleared only if no stored line still meets there. The order matters, because the check has to run once _lines.Remove has happened, otherwise the line being dropped would count as its own reason to stay connected. When another line remains, I leave the flag alone instead of writing true again, since a setter may well notify someone and nothing has changed.

The alternative is a counter or a dictionary of lines per connector. It would make the check quicker, but it is a second record of the same fact, which every path has to keep in step with the list, and it goes wrong if a line's end is ever reassigned. Scanning the list reads the ends as they are now. Removing an item from a List is already linear, so clearing the whole graph line by line does not move to a worse order of growth.

Once the class can tell whether a line meets a connector, callers should get that knowledge too. ConnectNodes takes two connectors and returns nothing, so someone who wants to undo that connection has to search Lines for the right object. I add GetLinesAt for one connector and GetLinesBetween for a pair, plus DisconnectConnector and a two-connector form of DisconnectNodes that act on those sets. The pair is matched in both directions, because a caller asking whether two connectors are joined rarely cares which one the line starts at.

Both lookups return arrays, not lazy queries. A caller will very likely disconnect what it just found, and a deferred query over _lines would throw as soon as the list changed in the middle of the loop. ClearGraphScene already takes a snapshot for exactly that reason. The bulk methods and the clearing code can therefore share one small private loop, which is handed a snapshot each time.

That loop goes through the virtual DisconnectNodes for every line and does not touch the list directly. TopologyGraph overrides that method and calls the base, so its own work keeps happening on bulk removal, and OnLineRemoved still runs once per line. The new overload takes two connectors, so existing calls that pass a single GraphLine still bind as they do now.

Connectors are compared by reference. The flag lives on a particular object, so two connectors that merely consider themselves equal must not keep each other marked as connected. A line whose two ends are the same connector is found once by GetLinesAt, because the test is an either-or on a single line. A connector without lines gives an empty result, and disconnecting it does nothing and raises nothing.

One case changes quietly. Passing DisconnectNodes a line that the graph does not hold still raises the removal event, as it does today, because the result of Remove is not consulted. Its ends, however, are now cleared only when no stored line meets them. That follows from the same rule, and I prefer it to a special case. I should still check that no code relies on the flag dropping while other lines remain, though such reliance would probably be a fault of its own.

Tests should pin down the shared connector first: two lines at A, disconnect one, expect A true and the far end false, then disconnect the other and expect A false. The parallel pair deserves the same treatment. Further cases are GetLinesBetween giving the same lines with its arguments swapped, DisconnectConnector raising LineRemoved once for each line and leaving unrelated lines in place, and Clear ending with no lines and every flag false. A handler that reads IsConnected during LineRemoved is worth one check too, as the flags are settled before the event is raised.

@@ -1,8 +1,11 @@
 /*
  * Keeps the lists of nodes and lines of a graph, raises an event for each node or line added or
  * removed, and lays nodes out through a placement strategy. Connecting two connectors creates a
- * GraphLine, marks both ends as connected and stores it, while disconnecting removes it and clears
- * both flags. PlaceNodes gives the placement-relevant lines to the strategy to group the nodes,
+ * GraphLine, marks both ends as connected and stores it. A connector can carry several lines, so
+ * disconnecting removes the given line and clears the flag of an end only when no other line of
+ * the graph meets there. Lines can be looked up by connector or by pair of connectors, and each
+ * such set can be disconnected at once.
+ * PlaceNodes gives the placement-relevant lines to the strategy to group the nodes,
  * then has the strategy assign coordinates. MeasureWidthAndHeight can then derive the overall
  * extent from node positions and sizes.
  */
@@ -41,6 +44,32 @@
             LineRemoved?.Invoke(line);
         }
 
+        // Lines that start or end at the connector, in the order in which they were added. The
+        // result is a snapshot, so the caller may disconnect lines while going through it.
+        public IEnumerable<GraphLine> GetLinesAt(IGraphConnector connector) {
+            return _lines.Where(x => MeetsAt(x, connector)).ToArray();
+        }
+
+        // Lines that join the two connectors, whichever of them a line starts at. Parallel lines
+        // are all returned. The result is a snapshot as well.
+        public IEnumerable<GraphLine> GetLinesBetween(IGraphConnector first, IGraphConnector second) {
+            return _lines.Where(x => Joins(x, first, second) || Joins(x, second, first)).ToArray();
+        }
+
+        private bool HasLineAt(IGraphConnector connector) {
+            return _lines.Any(x => MeetsAt(x, connector));
+        }
+
+        // Connectors are compared by reference, because IsConnected belongs to one particular
+        // object and not to every connector that is considered equal to it.
+        private static bool MeetsAt(GraphLine line, IGraphConnector connector) {
+            return ReferenceEquals(line.From, connector) || ReferenceEquals(line.To, connector);
+        }
+
+        private static bool Joins(GraphLine line, IGraphConnector source, IGraphConnector target) {
+            return ReferenceEquals(line.From, source) && ReferenceEquals(line.To, target);
+        }
+
         public void Clear() {
             ClearGraphScene();
         }
@@ -49,10 +78,8 @@
 
             // Lines are snapshotted with ToArray because DisconnectNodes removes from the same
             // list, and changing a List during foreach throws. Lines go first, so each connector
-            // is reset before its node is removed.
-            foreach (var line in Lines.ToArray()) {
-                DisconnectNodes(line);
-            }
+            // loses its last line and is reset before its node is removed.
+            DisconnectLines(Lines.ToArray());
 
             foreach (var node in Nodes.ToArray()) {
                 RemoveNode(node);
@@ -77,6 +104,7 @@
 
         public virtual void AddConnection(GraphLine connection) {
 
+            // Either end may already carry other lines, in which case its flag is true already.
             connection.From.IsConnected = true;
             connection.To.IsConnected = true;
 
@@ -86,9 +114,36 @@
 
         public virtual void DisconnectNodes(GraphLine connection) {
             _lines.Remove(connection);
-            connection.From.IsConnected = false;
-            connection.To.IsConnected = false;
+
+            // Checked after the removal, so that only the remaining lines count. An end that
+            // another line still meets stays connected.
+            if (!HasLineAt(connection.From)) {
+                connection.From.IsConnected = false;
+            }
+
+            if (!HasLineAt(connection.To)) {
+                connection.To.IsConnected = false;
+            }
+
             OnLineRemoved(connection);
+        }
+
+        // Removes every line between the two connectors, in either direction.
+        public void DisconnectNodes(IGraphConnector first, IGraphConnector second) {
+            DisconnectLines(GetLinesBetween(first, second));
+        }
+
+        // Removes every line that starts or ends at the connector.
+        public void DisconnectConnector(IGraphConnector connector) {
+            DisconnectLines(GetLinesAt(connector));
+        }
+
+        // Expects a snapshot, not the live list. Each line goes through the virtual
+        // DisconnectNodes, so overrides and the LineRemoved event see every single removal.
+        private void DisconnectLines(IEnumerable<GraphLine> lines) {
+            foreach (var line in lines) {
+                DisconnectNodes(line);
+            }
         }
 
         public void PlaceNodes(int horizontalSpacing = 10, int verticalSpacing = 10) {
